LocalFileStructure does two jobs in one set of members. It keeps the stored list of files in the asset folder, and it also tracks which files are still downloading and how to ask the downloader for one early. The waiting files and the downloader's hook are loose fields next to the path and the dirty flag, and five methods reach into them directly. Please gather the waiting-file state and its rules in one spot, so each half can be read and changed on its own. Callers must notice nothing: same public members, same results, same exceptions.

LocalFileStructure carries four pieces of instance state. The path and dirty belong to the stored structure: FlushAll checks dirty, calls SaveData with the path and resets the flag. The other two, dicWaitLoadFiles and asSoonLoader, belong to a running download. They say which files have not arrived yet and which delegate can move one of them forward. Nothing in the declarations says that these are two separate pairs.

The cost shows in the methods. SetAsSoonLoader writes one download field, AddWaitLoadFile and IsWaitLoad use the other, LoadAsSoon combines both, and FinishFileLoad touches the dictionary just before it adds the file to the structure. The key, fileHead.relativeFilePath, is picked once when a file starts to wait and again when it stops. Whoever changes how a waiting file is keyed has to find both places among code that deals with the stored list.

I want the dictionary, the hook and the rules about them in a private nested class, WaitLoadFiles, held in one readonly field. It has Add, Contains, Remove and LoadAsSoon, plus a write-only view of the hook for the outer class. Add and Remove both take the FileHead, so the choice of key stays inside. The public methods keep their signatures and become one-line calls, and FinishFileLoad reads as two plain steps: the file stops waiting, then a successful one joins the structure.

A tempting smaller step is to turn the dictionary into a HashSet of paths, because the stored FileHead values are only written in these methods and never read back. I leave that alone. A dictionary throws ArgumentNullException for a null key, while a set accepts null and answers false from Contains. That would quietly change what IsWaitLoad does with a null path, and this work is meant to change no result. A separate top-level class is also more than is needed, since only LocalFileStructure has any use for this state.

Take a file whose relativeFilePath is "ui/login.ab", with a hook that returns true for it. Today AddWaitLoadFile stores it under that key, IsWaitLoad("ui/login.ab") gives true, and LoadAsSoon("ui/login.ab") runs the hook and gives true. With the nested class the same calls go through Add, Contains and LoadAsSoon and give true and true again. For "ui/shop.ab", which was never added, the lookup fails first both before and after, so the result is false and the hook is not called.

The order of the checks in LoadAsSoon matters and stays as it is: waiting first, then a hook that is not null, then the call. The hotfix manager also calls SetAsSoonLoader(null, null), so a null hook is a normal state. With "ui/login.ab" still waiting and no hook set, LoadAsSoon returns false today and does so afterwards. The lookup also stays case-sensitive; the resource manager lowercases the path before it asks for an early load, and nothing here should start doing that for it.

FinishFileLoad needs the same care. The file is taken off the waiting list whether the load worked or not, and that happens before AddFile, so a file that failed no longer counts as waiting. Removing a file that was never waiting remains harmless, because the dictionary's Remove simply returns false. The cancel argument of SetAsSoonLoader stays accepted and unused, since the hotfix manager passes it. The static instance field is outside this change and keeps its name, which the download tests rely on when they reset it by reflection.

No new behaviour needs a test, but a few cases are worth pinning down if they are not covered already. An added file waits until FinishFileLoad is called, with either true or false. LoadAsSoon returns the hook's own answer for a waiting file, and returns false without calling the hook for any other. It also returns false once the hook has been set to null. All of these go through the public methods, so they should hold equally before and after.

@@ -13,8 +13,7 @@
     public static LocalFileStructure Instance => instance ?? (instance = Load(FileUtil.AssetPath + "/filestructure.bin"));
 
     private readonly string path;
-    private readonly Dictionary<string, FileHead> dicWaitLoadFiles = new Dictionary<string, FileHead>();
-    private Func<string, bool> asSoonLoader;
+    private readonly WaitLoadFiles waitLoadFiles = new WaitLoadFiles();
     private bool dirty;
 
     private LocalFileStructure(string path) : base(EFileStructure.InAssetPath)
@@ -33,29 +32,29 @@
     /// <summary>The downloader's hook that moves a waiting file to the front of the queue; nothing asks for the way back.</summary>
     public void SetAsSoonLoader(Func<string, bool> loader, Action<string> cancel)
     {
-        asSoonLoader = loader;
+        waitLoadFiles.AsSoonLoader = loader;
     }
 
     public void AddWaitLoadFile(FileHead fileHead)
     {
-        dicWaitLoadFiles[fileHead.relativeFilePath] = fileHead;
+        waitLoadFiles.Add(fileHead);
     }
 
     public bool IsWaitLoad(string relativeFilePath)
     {
-        return dicWaitLoadFiles.ContainsKey(relativeFilePath);
+        return waitLoadFiles.Contains(relativeFilePath);
     }
 
     /// <summary>A waiting file is wanted now: true when the downloader takes it first.</summary>
     public bool LoadAsSoon(string relativeFilePath)
     {
-        return IsWaitLoad(relativeFilePath) && asSoonLoader != null && asSoonLoader(relativeFilePath);
+        return waitLoadFiles.LoadAsSoon(relativeFilePath);
     }
 
     /// <summary>A file's download ended: a loaded one joins the structure, a failed one stays missing.</summary>
     public void FinishFileLoad(bool isSuccess, FileHead fileHead)
     {
-        dicWaitLoadFiles.Remove(fileHead.relativeFilePath);
+        waitLoadFiles.Remove(fileHead);
         if (isSuccess)
         {
             AddFile(fileHead);
@@ -71,4 +70,36 @@
         SaveData(path, false, false);
         dirty = false;
     }
+
+    /// <summary>
+    /// The files still downloading, by relative path, with the downloader's hook that fetches one
+    /// of them first. Kept apart from the files the structure already holds.
+    /// </summary>
+    private sealed class WaitLoadFiles
+    {
+        private readonly Dictionary<string, FileHead> dicFiles = new Dictionary<string, FileHead>();
+
+        /// <summary>Null while no downloader runs.</summary>
+        public Func<string, bool> AsSoonLoader { private get; set; }
+
+        public void Add(FileHead fileHead)
+        {
+            dicFiles[fileHead.relativeFilePath] = fileHead;
+        }
+
+        public void Remove(FileHead fileHead)
+        {
+            dicFiles.Remove(fileHead.relativeFilePath);
+        }
+
+        public bool Contains(string relativeFilePath)
+        {
+            return dicFiles.ContainsKey(relativeFilePath);
+        }
+
+        public bool LoadAsSoon(string relativeFilePath)
+        {
+            return Contains(relativeFilePath) && AsSoonLoader != null && AsSoonLoader(relativeFilePath);
+        }
+    }
 }
